Several of our analytics texts come in twos that answer a single yes/no question: autolaunch or beta features switched on or off, client environment, an item joining or leaving sync, sync paused or resumed, profile redirection succeeding or not. Today the strings class only offers the separate texts, so each piece of reporting code has to write its own conditional, and a reversed one would silently record the opposite of what happened. Please let that code state the answer and get the matching text for every such pair. Reported texts and existing constants must stay exactly as they are.

The class holds flat string constants, and apart from a few comments nothing says how they relate. ACTIONNAME_ENABLE_AUTOLAUNCH sits above ACTIONNAME_DISABLE_AUTOLAUNCH, and the reader understands that they are two outcomes of one setting, but the code does not express it. Anyone who has a bool in hand must write the conditional themselves. SFWindowsEventAction already does this for beta features, where it picks by betaFeaturesEnabledByUser, and for sync, where it compares a sync reason and picks between ACTIONNAME_ADDTOSYNC and ACTIONNAME_REMOVEFROMSYNC.

The risk in those conditionals is that both sides are plain strings. If someone swaps the two branches, the compiler is content, nothing throws, and the client reports "disable_autolaunch" when the user has just enabled it. A wrong analytics event is hard to notice later, because both texts are legitimate. So the choice is worth making once, right beside the two constants it concerns, where a reversed branch is easy to see.

I go through the pairs that really are two sides of one question. They are autolaunch, beta features, the vda or desktop environment, adding to or removing from sync, pausing or resuming sync, and successful or unsuccessful profile redirection. Each gets a small internal static method that takes a bool and returns one of the two existing constants. The methods return the constants by name and never repeat the literal text, so a value still lives in one place only.

A bool parameter is the simplest shape that fits. For sync membership I could accept the SyncReason enum that the caller compares today, but that would tie a class of plain strings to the models namespace for the sake of one pair, while the other pairs would still want a bool. A caller can pass the result of its comparison instead. I also consider one general method taking a flag and two strings, but that leaves the caller to order the strings, which is exactly the mistake I want to rule out.

Parameter names carry the meaning, so I choose them to read as the answer to the question: enabled for the two settings, isVda for the environment, added for sync membership, paused for the sync state, successful for redirection. The method names end in ActionName or Label to match the ACTIONNAME_ and LABEL_ prefixes of what they return. That matters most for redirection, whose two texts are labels and should not end up in the action argument. The pause and resume texts are sent as both action and label according to the comment above them; I name that method after the constants' own prefix, and its result can serve in either position.

Two inputs show the effect. With beta features switched off by the user, the caller's own conditional gives "disable_betafeatures" today; GetBetaFeaturesActionName(false) gives the same text, so moving that caller over later changes nothing in what is recorded. For a redirection that worked, the class at present offers only the two labels and leaves the selection outside; GetProfileRedirectionLabel(true) returns "successful", and false returns "unsuccessful". There is no third state for a bool, so no default branch or exception is needed.

The constants all stay, with the same names, values and internal access. They have to, because a method result cannot stand where C# demands a compile-time constant, such as a case label or a const initializer, and because existing code refers to them directly. The new methods are internal too, which keeps them within the same assembly as the texts they return. Since the class derives from the core Strings class, a new member could in principle hide an inherited one; the names are specific enough that this is unlikely, but a build that shows no hiding warning should confirm it.

The file header describes the class purely in terms of constants, so it needs a sentence about the methods, or it would no longer tell the whole story. I add that at its end and leave the remark about const values being copied at compile time alone, since it still holds for the constants. Callers are not touched here: their present conditionals continue to compile and give the same results, and they can adopt the methods one at a time.

A test should pin both answers of each of the six methods against the literal texts rather than against the constants. For example, pausing must give "pause_sync", resuming must give "resume_sync", and isVda set to false must give "desktop". Comparing with literals catches a reversed branch and also an accidental change to a reported value. As everything is internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -4,6 +4,9 @@
  * core constants can also be reached through this type name. The constants are internal, so only
  * this assembly can use them. C# copies const values into the code that uses them at compile time,
  * so changing a value means rebuilding that code.
+ * Where two constants are the two answers to one yes/no question, a Get method next to them
+ * returns the matching one, so that callers do not have to repeat the choice. These methods are
+ * internal as well.
  */
 namespace MeldaRix.Client.Windows.Ui.Services.Analytics
 {
@@ -36,6 +39,15 @@
         internal const string ACTIONNAME_LOGOUT = "logout";
         internal const string ACTIONNAME_ENABLE_AUTOLAUNCH = "enable_autolaunch";
         internal const string ACTIONNAME_DISABLE_AUTOLAUNCH = "disable_autolaunch";
+
+        /// <summary>
+        /// Returns the action name for autolaunch being switched on (true) or off (false).
+        /// </summary>
+        internal static string GetAutoLaunchActionName(bool enabled)
+        {
+            return enabled ? ACTIONNAME_ENABLE_AUTOLAUNCH : ACTIONNAME_DISABLE_AUTOLAUNCH;
+        }
+
         internal const string ACTIONNAME_RESETAPP = "reset_app";
         internal const string ACTIONNAME_CHANGE_DRIVELETTER = "change_driveletter";
         internal const string ACTIONNAME_CLEARCACHE = "clear_cache";
@@ -43,6 +55,15 @@
         internal const string ACTIONNAME_CHANGE_MESSAGEOPTIONS = "change_messageoptions";
         internal const string ACTIONNAME_ENABLE_BETA_FEATURES = "enable_betafeatures";
         internal const string ACTIONNAME_DISABLE_BETA_FEATURES = "disable_betafeatures";
+
+        /// <summary>
+        /// Returns the action name for beta features being switched on (true) or off (false).
+        /// </summary>
+        internal static string GetBetaFeaturesActionName(bool enabled)
+        {
+            return enabled ? ACTIONNAME_ENABLE_BETA_FEATURES : ACTIONNAME_DISABLE_BETA_FEATURES;
+        }
+
         internal const string ACTIONNAME_DASHBOARD_OPENED = "dashboard_opened";
         /// <summary>
         /// The drive mapper action and label constants hold identical text, and so does the
@@ -57,14 +78,41 @@
         /// </summary>
         internal const string ACTIONNAME_ENVIRONMENT_VDA = "vda";
         internal const string ACTIONNAME_ENVIRONMENT_DESKTOP = "desktop";
+
+        /// <summary>
+        /// Returns the action name for a client running in a vda (true) or on a desktop (false).
+        /// </summary>
+        internal static string GetEnvironmentActionName(bool isVda)
+        {
+            return isVda ? ACTIONNAME_ENVIRONMENT_VDA : ACTIONNAME_ENVIRONMENT_DESKTOP;
+        }
+
         internal const string ACTIONNAME_CACHE_LOCATION_SET = "cache_location_set";
         internal const string ACTIONNAME_ADDTOSYNC = "addtosync";
         internal const string ACTIONNAME_REMOVEFROMSYNC = "removefromsync";
+
+        /// <summary>
+        /// Returns the action name for an item being added to (true) or removed from (false) sync.
+        /// </summary>
+        internal static string GetSyncMembershipActionName(bool added)
+        {
+            return added ? ACTIONNAME_ADDTOSYNC : ACTIONNAME_REMOVEFROMSYNC;
+        }
+
         /// <summary>
         /// SFWindowsEventAction sends the pause and resume texts as both action and label.
         /// </summary>
         internal const string ACTIONNAME_PAUSE_SYNC = "pause_sync";
         internal const string ACTIONNAME_RESUME_SYNC = "resume_sync";
+
+        /// <summary>
+        /// Returns the action name for sync being paused (true) or resumed (false).
+        /// </summary>
+        internal static string GetSyncPauseActionName(bool paused)
+        {
+            return paused ? ACTIONNAME_PAUSE_SYNC : ACTIONNAME_RESUME_SYNC;
+        }
+
         internal const string ACTIONNAME_MANAGE_SYNC_VIEW_OPENED = "manage_sync_view_opened";
         /// <summary>
         /// The constant name and its text put the words in a different order; the reported value is
@@ -80,6 +128,15 @@
         internal const string LABEL_PROFILECONTAINER_UPM = "upm";
         internal const string LABEL_PROFILEREDIRECTION_SUCCESSFUL = "successful";
         internal const string LABEL_PROFILEREDIRECTION_UNSUCCESSFUL = "unsuccessful";
+
+        /// <summary>
+        /// Returns the label for a profile redirection that succeeded (true) or failed (false).
+        /// </summary>
+        internal static string GetProfileRedirectionLabel(bool successful)
+        {
+            return successful ? LABEL_PROFILEREDIRECTION_SUCCESSFUL : LABEL_PROFILEREDIRECTION_UNSUCCESSFUL;
+        }
+
         internal const string FEATURE_AUTOCHECKOUT = "auto_checkout";
     }
 }
